P21State can be read from a BIOS blob but cannot be turned back into one. Code that builds or changes a state, or tests that need a blob, has to rebuild the 1024-byte layout by hand and may get the offsets wrong. A state should be able to write itself out in the same layout FromBiosBlob reads. Region arrays of the wrong size should fail clearly instead of producing a corrupt blob.

FromBiosBlob is the only place that knows the layout. It reads bytes 0 to 3 as provision state, major and minor version and the reserved byte. Bytes 4 to 7 go through ParseCapabilities. Bytes 8 to 11 hold the counter in host byte order. Four regions of 28, 256, 256 and 472 bytes follow at offsets 12, 40, 296 and 552. Nothing goes the other way. A state built with the eight-argument constructor, or one read and inspected, cannot be written out. Any caller that needs the bytes has to copy these offsets into its own code, and two copies of the offsets can drift apart.

I want an instance method, ToBiosBlob, that mirrors FromBiosBlob field by field. It allocates 1024 bytes and writes the four header bytes. It sets bits 0 and 1 of byte 4 from VellanexEnabled and PlatformRecoveryEnabled, which are the only bits ParseCapabilities tests, and leaves bytes 5 to 7 zero. It writes the counter with BitConverter.GetBytes, so the byte order matches BitConverter.ToUInt32 on the same machine. I keep it next to FromBiosBlob so the two offset lists can be compared at a glance. The two capability flags are checked inline rather than through BitArray, because writing two bits is simpler as a plain mask.

The regions need care. The parameterless constructor and FromBiosBlob always leave them at the right sizes. The eight-argument constructor stores p21SignMod and p21KekMod by reference, so they can be null or of any length. Copying a shorter array silently would leave trailing zeros in the signing modulus, and a longer one would make Array.Copy write into the next region's offset. A small private WriteRegion helper checks that each region exists and holds exactly its expected length before copying. If not, it throws InvalidOperationException naming the property. I choose that over truncating or padding because a half-written key region is worse than no blob at all. ProvisionState is cast to byte the same way it is read from a byte, so any value that came from a blob survives unchanged.

Some examples. A state with Capabilities set to PlatformRecoveryEnabled and P21Counter of 5 currently has no blob form. With the new method, byte 4 is 0x02 and, on a little-endian machine, bytes 8 to 11 are 05 00 00 00. FromBiosBlob of that blob gives PlatformRecoveryEnabled and 5 again. A state built through the constructor with a 128-byte p21SignMod has nothing to do today. With the new method it throws, and the message names P21Sign and the 256 bytes it must hold. Unknown bits of the capability word are already dropped when FromBiosBlob reads a blob, so a round trip cannot bring them back. The new comment says so.

Existing callers only read ProvisionState and pass the object to IsRemotelyManaged. Nothing they rely on changes, and FromBiosBlob and both constructors stay as they are. A test should check that FromBiosBlob(state.ToBiosBlob()) reproduces every field for a populated blob. It should also check that ToBiosBlob of a FromBiosBlob result equals the input, apart from the dropped capability bits. A third case should confirm that a wrong-sized or null P21Kek throws.

@@ -55,6 +55,40 @@
         }
 
         /// <summary>
+        /// Writes the state into a new 1024-byte blob using the layout FromBiosBlob reads. Only
+        /// bits 0 and 1 of byte 4 are set from Capabilities, and bytes 5-7 stay zero, so capability
+        /// bits dropped on reading are not restored. Throws if a region array is null or not
+        /// exactly its layout size.
+        /// </summary>
+        public byte[] ToBiosBlob()
+        {
+            var data = new byte[1024];
+            data[0] = (byte)this.ProvisionState;
+            data[1] = this.MajorVersion;
+            data[2] = this.MinorVersion;
+            data[3] = this.ByteReserved;
+
+            if ((this.Capabilities & P21StateCapabilities.VellanexEnabled) != P21StateCapabilities.None)
+            {
+                data[4] |= 0x01;
+            }
+
+            if ((this.Capabilities & P21StateCapabilities.PlatformRecoveryEnabled) != P21StateCapabilities.None)
+            {
+                data[4] |= 0x02;
+            }
+
+            // Host byte order, matching BitConverter.ToUInt32 in FromBiosBlob.
+            Array.Copy(BitConverter.GetBytes(this.P21Counter), 0, data, 8, 4);
+            WriteRegion(this.Reserved1, data, 12, 28, "Reserved1");
+            WriteRegion(this.P21Sign, data, 40, 256, "P21Sign");
+            WriteRegion(this.P21Kek, data, 296, 256, "P21Kek");
+            WriteRegion(this.Reserved2, data, 552, 472, "Reserved2");
+
+            return data;
+        }
+
+        /// <summary>
         /// BitArray numbers bits from the least significant bit of the first byte, and only bits 0
         /// and 1 are tested, so byte 4 = 0x03 sets both flags, 0x02 sets PlatformRecoveryEnabled
         /// alone, and all other bits are dropped.
@@ -75,6 +109,17 @@
             }
 
             return results;
+        }
+
+        private static void WriteRegion(byte[] region, byte[] data, int offset, int length, string name)
+        {
+            if (region == null || region.Length != length)
+            {
+                throw new InvalidOperationException(
+                    name + " must hold exactly " + length + " bytes to be written into a BIOS blob.");
+            }
+
+            Array.Copy(region, 0, data, offset, length);
         }
 
         public P21State()
